The advanced-waybill list can only be exported whole: the export takes everything the filter matches, so someone who needs a few waybills has to delete the rest from the sheet by hand. Let users export just the rows they have picked on the current page, from the grid's right-click menu or with Shift+F7. The menu should say how many waybills are picked, and right-clicking a row outside the selection should pick that row. With nothing picked, say so and write no file. Use the same columns as the full export, under a distinguishable title. The full export stays as it is.

The page has one way out to a sheet. F7 runs btnExport_Click, and the file's own header says that this export re-requests with the same filter. That is right for a full statement, but it makes the filter the only means of choosing what lands in the sheet. What the user has picked in the grid plays no part.

The filter is a poor tool for a handful of waybills. As the header lists it, it works on a date window, a waybill number, a sender name and an advance type. Three waybills from three senders on three days share nothing that those fields can isolate, so the choice is either several exports or one large sheet trimmed by hand. Trimming by hand is where mistakes creep in, and these are rows about money already paid out.

The rows the user wants are already in the grid, with their display columns filled in, because ToGridTable prepares the same columns for the grid and the export. So I see no need for another request. I take the picked rows straight from the table behind the grid. This also means the sheet holds what the user was looking at when picking, even if the filter boxes have been altered since.

I considered asking the user on F7 whether to export everything or only the selection. That would put a question in front of everyone who uses the full export today, and it would break anything that drives btnExport_Click and expects it to run straight through. A separate command leaves that path alone. A new button would need space in the designed layout, whereas a grid menu can be built from the constructor and sits right where the rows are picked.

The shaping of the sheet must not exist twice. Matching visible grid columns, ordering them and handing the table to ExportHelper all follow the empty check in btnExport_Click today. I move that stretch into ExportTable, which takes the table and a title. The full export still shows 没有可导出的数据 and returns when there is nothing, and otherwise calls ExportTable with 垫付运单查询, the same title it passes now.

One trap matters here. The shaping renames and removes columns on the table it is given. The full export can afford that if its table is its own, but the selected rows live in the table the grid is bound to. Passing that table along would blank the grid's bound columns. So the new command clones the structure of the bound table, imports the picked rows into the clone, and shapes only the clone.

What counts as picked needs care, because a grid may select whole rows or single cells. If I relied on SelectedRows, a user who drags over cells in cell mode would get nothing. I therefore treat a row as picked when any of its cells is selected, which covers both modes. Walking the grid's rows from top to bottom, instead of reading a selection collection, also keeps the sheet in the order on screen, including after a sort by header. I set MultiSelect to true as well, since the command makes little sense if only one row can be held.

Right-clicking in a DataGridView does not move the selection by itself. Without handling that, a user could right-click row 5 while row 1 is selected, choose the export, and receive row 1. So a right press on a row with nothing selected clears the selection and selects the clicked cell. If the row already belongs to the selection, it is left untouched, so a group of rows survives the click that opens the menu. Headers are ignored through the negative row or column index.

The menu item is brought up to date each time the menu opens. With three rows picked it reads 导出选中运单(3); with none it reads 导出选中运单(0) and is disabled. The count is the user's last check before a file is written, and it comes from the same GetSelectedRows call that the export uses, so the two cannot disagree. If the designer has already given the grid a menu, the item joins that menu and does not replace it.

For the keyboard I choose Shift+F7, next to the existing F7. The switch compares the whole keyData value, modifiers included. F7 alone is 118, and Shift+F7 is 65654, which today matches neither Escape, F7 nor Enter, so the key press runs no action. With its own case it runs the selected export, while 118 still goes to btnExport_Click. The closing comment about keys that continue to normal handling names each key, so it has to mention the new one too.

Take a result of 300 matching waybills with 20 on the page, where the user picks the second, fifth and ninth rows. Today the only export asks for the filter again and probably returns all 300. Under the new command the sheet holds exactly those three, in that order, titled 垫付运单查询_选中. If a query has just failed and the grid holds no rows, the shortcut shows 请先选择要导出的运单 and stops before any table is built.

There are limits I accept. The selection belongs to the page on screen, so moving to another page starts a new one; carrying picks across pages would need a remembered set of waybills and a way to show it, which is a larger feature. A freshly bound grid also normally has its first cell selected, so Shift+F7 straight after a query exports that first row. I prefer that to clearing the selection after every query, which would change how the list looks to everyone.

For existing users of the class nothing moves. MainForm creates the control with no arguments and puts it in its menu bar, and the test project opens it the same way; the constructor keeps that signature and only gains the menu setup. I add no designer control, so the designed layout stays valid.

A test should bind a small table, select cells in two rows out of order, and check that the exported table has those two rows in grid order with header-named columns. It should then check that the grid's own table still has its key-named columns, since that is the regression most likely to slip in. Beyond that, it is worth pinning the empty selection giving the message and no file, a right-click inside a group keeping the group, and a right-click outside it leaving only the clicked row picked. How the tests can intercept ExportHelper still has to be checked.

@@ -4,7 +4,9 @@
  * BindData adds paging, fetches the list, and fills the grid and the three total labels.
  * ToGridTable turns raw rows into display columns for both the grid and the export. Query and load
  * restart at page 1, and the pager moves between pages. The export re-requests with the same
- * filter and keeps only the columns named after visible grid headers.
+ * filter, while the selected-row export copies the rows picked on the current page without a
+ * request. Both go through ExportTable, which keeps only the columns named after visible grid
+ * headers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     /// </summary>
     public partial class AdvanceWayBillQueryUC : BaseControl
     {
+        // The grid menu entry that exports only the picked rows; its text carries their count.
+        private readonly ToolStripMenuItem miExportSelected = new ToolStripMenuItem();
+
         public AdvanceWayBillQueryUC()
         {
             InitializeComponent();
@@ -33,12 +38,52 @@
             // A 30-day default start keeps the first query inside the 31-day limit that BindData
             // enforces.
             this.txtDate1.Value = DateTime.Today.AddDays(-30);
+            InitExportSelectedMenu();
         }
 
         private void AdvanceWayBillQueryUC_Load(object sender, EventArgs e)
         {
             // The first query runs as soon as the control loads, using the default window.
             btnQuery_Click(null, null);
+        }
+
+        /// <summary>Adds the export of the picked rows to the right-click menu of the grid.</summary>
+        private void InitExportSelectedMenu()
+        {
+            // Several waybills have to be pickable at once for this export to be of use.
+            this.dgvResult.MultiSelect = true;
+            miExportSelected.ShortcutKeyDisplayString = "Shift+F7";
+            miExportSelected.Click += miExportSelected_Click;
+            // A menu that the grid already has is extended, not replaced.
+            ContextMenuStrip menu = this.dgvResult.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add(miExportSelected);
+            // The count is taken each time the menu opens, so it always matches the selection.
+            menu.Opening += (s, args) =>
+            {
+                int count = GetSelectedRows().Count;
+                miExportSelected.Text = "导出选中运单(" + count + ")";
+                miExportSelected.Enabled = count > 0;
+            };
+            this.dgvResult.ContextMenuStrip = menu;
+            this.dgvResult.CellMouseDown += dgvResult_CellMouseDown;
+        }
+
+        private void dgvResult_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Header cells have a negative row or column index and pick nothing.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            // The grid does not move the selection on a right click. A row outside the selection
+            // is picked here, so the menu acts on the clicked row; a click inside the selection
+            // keeps all of it.
+            DataGridViewRow row = this.dgvResult.Rows[e.RowIndex];
+            if (!HasSelectedCell(row))
+            {
+                this.dgvResult.ClearSelection();
+                row.Cells[e.ColumnIndex].Selected = true;
+            }
         }
 
         private void btnReset_Click(object sender, EventArgs e)
@@ -166,6 +211,67 @@
                 ClientHelper.ShowMsg("没有可导出的数据");
                 return;
             }
+            ExportTable(dt, "垫付运单查询");
+        }
+
+        private void miExportSelected_Click(object sender, EventArgs e)
+        {
+            List<DataRow> rows = GetSelectedRows();
+            if (rows.Count == 0)
+            {
+                ClientHelper.ShowMsg("请先选择要导出的运单");
+                return;
+            }
+            // ExportTable renames and drops columns, so the rows are copied into a table of their
+            // own and the one bound to the grid stays intact. The derived columns are already
+            // filled, because the grid's table has been through ToGridTable.
+            DataTable dt = rows[0].Table.Clone();
+            foreach (DataRow x in rows)
+            {
+                dt.ImportRow(x);
+            }
+            ExportTable(dt, "垫付运单查询_选中");
+        }
+
+        /// <summary>Returns the data rows picked on the current page, in the order shown.</summary>
+        private List<DataRow> GetSelectedRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            // Walking the grid from top to bottom keeps the order on screen, also after a sort,
+            // whatever order the rows were picked in.
+            foreach (DataGridViewRow x in this.dgvResult.Rows)
+            {
+                DataRowView view = x.DataBoundItem as DataRowView;
+                if (view != null && HasSelectedCell(x))
+                {
+                    rows.Add(view.Row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// A row counts as picked when any of its cells is selected, so this works for whole-row
+        /// and for single-cell selection alike.
+        /// </summary>
+        private static bool HasSelectedCell(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell x in row.Cells)
+            {
+                if (x.Selected)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reduces the table to the visible grid columns under their header texts and exports it.
+        /// The table is changed in place, so it must not be the one bound to the grid.
+        /// </summary>
+        private void ExportTable(DataTable dt, string title)
+        {
             foreach (DataGridViewColumn x in this.dgvResult.Columns)
             {
                 if (x.Visible && dt.Columns.Contains(x.DataPropertyName))
@@ -185,7 +291,7 @@
                 }
             }
             PageHelper.DataTableSetOrdinal(dt, this.dgvResult);
-            new ExportHelper().Export(dt, "垫付运单查询");
+            new ExportHelper().Export(dt, title);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -199,6 +305,9 @@
                 {
                     case Keys.Escape:
                         btnReset_Click(null, null);
+                        break;
+                    case Keys.Shift | Keys.F7:
+                        miExportSelected_Click(null, null);
                         break;
                     case Keys.F7:
                         btnExport_Click(null, null);
@@ -208,8 +317,8 @@
                         break;
                 }
             }
-            // Returning false lets each key continue to normal handling, even after Escape, F7 or
-            // Enter has run its action.
+            // Returning false lets each key continue to normal handling, even after Escape, F7,
+            // Shift+F7 or Enter has run its action.
             return false;
         }
 
